The left and right page buttons in the exercise lobby do not page. Each click moves the scrollbar by a fixed twentieth, however many tables fit on screen, so crossing the lobby takes up to twenty clicks, and a click often stops with a table cut off. The view also jumps without any motion, and both buttons stay on screen when there is nothing further on their side.

A click should smoothly bring in the next screenful of whole tables. A button should show only while it has somewhere to go, including after the player drags the grid.

The page buttons share one handler, onPageBtnClick. It reads scrollBar.value, multiplies it by gridWidth, adds or subtracts one, divides by gridWidth again and writes the result back. Since gridWidth is fixed at 20, all of that reduces to moving the bar by 0.05. Nothing in the calculation knows how wide the view is or how many tables a player can see, so the buttons nudge the grid and never turn a page.

The arithmetic is also off by its own measure. A scrollbar at 0 shows the first columns and a scrollbar at 1 shows the last ones, so the full range covers only the columns that do not fit in view, not all 20. With 20 columns and 5 in view, the bar spans 15 columns, and a step of 0.05 is three quarters of a column. Even a player who wants to advance a single column gets a table sliced at the edge.

So the unit I want is columns of scroll travel: gridWidth minus the number of columns the clipped view holds. The view width comes from finalClipRegion on the UIPanel that sits beside the UIScrollView, and dividing it by cellWidth gives columns. I keep that quotient fractional for the travel and round it down for the page size, because a page should count only whole tables while the travel has to match what the bar really covers.

gridWidth keeps its value of 20, but I derive it from TABLE_COUNT and a line count of two, so its meaning is plain: columns per line. The wrapping itself is probably set on the grid in the prefab, and that is worth checking in the editor. If the grid wrapped at some other count, the page size would still be right, but the conversion to a bar value would be off.

Rounding decides where a page lands. Going right, I round the current column down and add a page; going left, I round it up and subtract a page. At column 7.5 with 5 in view, the table in column 12 is cut at the right edge and the one in column 7 at the left, counting from 0. The right button should therefore start the next view at 12, and the left button should start at 3 so that column 7 is the last one shown. Rounding to nearest would treat both directions alike and could skip past a table that was only half visible.

Here is how that plays out from the start, again with 5 columns in view. Today a right click at value 0 gives 0.05, and it takes twenty clicks to reach 1. With the new step, the first click targets column 5, a value of about 0.333, the second targets 10, and the third targets 15, which is exactly 1. From 0.5, today's result is 0.55 or 0.45; the new targets are 12 and 3, which are 0.8 and 0.2.

Targets are clamped to the available travel. If the view holds 5.4 columns, the travel is 14.6, and a right click at column 10 asks for 15 and lands on 14.6, with the last table against the edge. A left click from there rounds 14.6 up to 15 and goes to 10, so the table that was cut off at column 14 becomes the last whole one in view. Dividing a bar value back into columns also leaves float noise, so a small tolerance stops 5.0000001 from being rounded up to 6.

Jumping a whole screen at once would be disorienting, since every table looks much alike, so the move becomes a short eased slide of a quarter of a second. I drive it by writing scrollBar.value, the way the handler already moves the grid, and not by positioning the scroll view directly. That keeps the bar and the grid in step through the link they already use. A per-frame Update is enough, and it needs no coroutine, because the button state wants a check each frame anyway.

Two clicks in quick succession have to add up to two pages. If the second click measured from wherever the slide happened to be, a fast player would lose part of a page. While a slide is running, the current column is therefore taken to be its destination, and the button state uses the same figure. A right button that has just been asked for the last page disappears at once, which avoids a click that could do nothing.

A slide must not fight the player. After each step I remember the value the bar reports, and if it differs noticeably on the next frame, something else has moved the grid and the slide gives up. That covers dragging the tables as well as the bar without hooking into either. The reverse case is leftover momentum or a spring from an earlier drag, which would look like interference and cancel the slide straight away, so starting a slide stops both first.

Hiding a button with SetActive is simpler than dimming it. The buttons probably carry NGUI button behaviour that tints the sprite, and setting alpha on the same sprite could clash with that tint. Both buttons start hidden in initUI, because the tables only arrive through the delayed initTables call and there is nothing to page before then. Update waits for initTableFinish before deciding which ones to show. When every column fits, the travel is 0 and neither button appears.

The other effects are small. OnDisable drops a running slide before sending its leave request, so a panel that is shown again does not start moving by itself; it may then rest between two columns, which the rounding already handles. onPageBtnClick keeps its name and signature, since the prefab probably wires it up by name, and it still tells the buttons apart by comparing the touched object's name with theirs. BattleView only fetches the component and calls loadData, so it is unaffected.

The travel figure is a close estimate, not a measured one. Tables narrower than their cell, or soft edges on the panel, make the real distance differ by a fraction of a column. I considered measuring the content bounds, but those depend on whatever the tables happen to display, and the estimate is used for both reading and writing the bar, so repeated clicks do not accumulate the difference.

A test should pin the targets first: 0 to 5 to 10 to 15 with 5 columns in view, 7.5 going to 12 and 3, and the clamp at 14.6 for a view of 5.4 columns. It should then check two clicks inside one slide landing two pages on, a change to the bar mid-slide leaving the grid where the player put it, and the visibility of each button at both ends, in the middle, after a drag and when everything fits.

@@ -4,6 +4,8 @@
  * the commander card. Then, 0.2 s later, it clones the template table 40 times, keyed by room id
  * in tableDict, before subscribing to the room-list notification and sending the enter and list
  * requests. Each list notification pushes the rooms held in GameData into the matching tables.
+ * The page buttons slide the grid by the number of whole columns in view, and each one is hidden
+ * while there is nothing further on its side.
  * Disabling or destroying the panel sends a leave request.
  */
 using UnityEngine;
@@ -16,7 +18,16 @@
 {
     public class BattleExercisePanel : MonoBehaviour {
         private const int TABLE_COUNT = 40;
+        // The tables stand in two lines, one for the odd and one for the even room ids.
+        private const int LINE_COUNT = 2;
+        // Seconds one page slide takes.
+        private const float SLIDE_TIME = 0.25f;
+        // Scroll positions closer than this, in columns, count as the same.
+        private const float COLUMN_TOLERANCE = 0.01f;
+        // A scrollbar value further than this from the one the slide set was moved by the player.
+        private const float SLIDE_TOLERANCE = 0.001f;
         private UIScrollView scrollView;
+        private UIPanel scrollPanel;
         private UIGrid grid;
         private UIScrollBar scrollBar;
 
@@ -49,6 +60,15 @@
         private float gridWidth;
 
         private bool initTableFinish = false;
+
+        // State of the running page slide; slideFrom and slideTo are columns, slideValue is the
+        // scrollbar value the slide left behind on its last step.
+        private bool sliding = false;
+        private float slideFrom;
+        private float slideTo;
+        private float slideTime;
+        private float slideValue;
+
         // Use this for initialization
         void Start () {
             initData();
@@ -68,6 +88,17 @@
             
         }
 
+        private void Update()
+        {
+            if (!initTableFinish)
+            {
+                return;
+            }
+            updateSlide();
+            // Checked every frame, since dragging the grid or the scrollbar moves the view too.
+            refreshPageBtns();
+        }
+
         private void initData()
         {
             
@@ -76,6 +107,7 @@
             tableDict = new Dictionary<int, BattleExerciseTable>();
             remainLabel = transform.Find("detailSprite").Find("remainLabel").GetComponent<UILabel>();
             scrollView = transform.Find("Scroll View").GetComponent<UIScrollView>();
+            scrollPanel = scrollView.GetComponent<UIPanel>();
             grid = scrollView.transform.Find("UIGrid").GetComponent<UIGrid>();
             scrollBar = transform.Find("Scroll Bar").GetComponent<UIScrollBar>();
             tempTableSprite = transform.Find("tableSprite").GetComponent<BattleExerciseTable>();
@@ -88,8 +120,8 @@
             leftBtn = transform.Find("leftBtnPanel").Find("leftBtn").GetComponent<UISprite>();
             rightBtn = transform.Find("rightBtnPanel").Find("rightBtn").GetComponent<UISprite>();
             cellWidth = grid.cellWidth;
-            // gridWidth is a fixed 20 steps used by the page buttons, not a measured width.
-            gridWidth = 20;
+            // gridWidth is the number of columns in a line (20), not a measured width.
+            gridWidth = TABLE_COUNT / LINE_COUNT;
             
 
 
@@ -108,6 +140,9 @@
             logoSprite.atlas = AtlasManager.getAtlasById(com.welnora.module.atlas.AtlasType.Commander, commanderInfoModule.id, "d");
             logoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("d", commanderInfoModule.id);
             scrollBar.value = 0.5f;
+            // There is nothing to page through until the tables exist.
+            setPageBtnVisible(leftBtn, false);
+            setPageBtnVisible(rightBtn, false);
             // Tables are built 0.2 s later through a name-based Invoke, after cleanGrid has
             // emptied the grid.
             Invoke("initTables", 0.2f);
@@ -152,6 +187,8 @@
 
         private void OnDisable()
         {
+            // A slide cut short here is dropped, so the panel does not move when shown again.
+            sliding = false;
             ServiceManager.Instance().battleService.battleExerciseLeaveRequest();
         }
 
@@ -227,23 +264,100 @@
         }
 
         /// <summary>
-        /// Converts the scrollbar value to a cell index with gridWidth 20, steps it by one, and
-        /// converts back. Each click moves the value by 1 / 20; 0.5 becomes 0.55 or 0.45.
+        /// Slides the grid one page towards the pressed button's side. A page is the number of
+        /// whole columns in view, and a table cut off at that side is whole on the next page: with
+        /// 5 columns in view, column 7.5 goes to 12 on the right button and to 3 on the left.
         /// </summary>
         public void onPageBtnClick()
         {
             GameObject curObj = UICamera.currentTouch.current;
-            float value = scrollBar.value;
-            float gridIndex = value * gridWidth;
+            float column = getCurrentColumn();
             // The pressed button is identified by comparing the touched object's name with the two
             // buttons' names.
             if (curObj.name == leftBtn.name)
             {
-                scrollBar.value = (gridIndex - 1) / gridWidth;
+                slideToColumn(Mathf.Ceil(column - COLUMN_TOLERANCE) - getPageColumns());
             }
             else if (curObj.name == rightBtn.name)
             {
-                scrollBar.value = (gridIndex + 1) / gridWidth;
+                slideToColumn(Mathf.Floor(column + COLUMN_TOLERANCE) + getPageColumns());
+            }
+        }
+
+        /// <summary>
+        /// Columns the grid travels between scrollbar value 0 and 1; 0 when all of them fit in view.
+        /// </summary>
+        private float getScrollColumns()
+        {
+            return Mathf.Max(0f, gridWidth - scrollPanel.finalClipRegion.z / cellWidth);
+        }
+
+        /// <summary>
+        /// Whole columns in view, at least 1.
+        /// </summary>
+        private int getPageColumns()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(scrollPanel.finalClipRegion.z / cellWidth + COLUMN_TOLERANCE));
+        }
+
+        /// <summary>
+        /// Column at the left edge of the view. During a slide this is its destination, so quick
+        /// clicks add up to whole pages.
+        /// </summary>
+        private float getCurrentColumn()
+        {
+            return sliding ? slideTo : scrollBar.value * getScrollColumns();
+        }
+
+        private void slideToColumn(float column)
+        {
+            float scrollColumns = getScrollColumns();
+            // Movement left over from a drag would otherwise be taken for the player stepping in.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            slideValue = scrollBar.value;
+            slideFrom = slideValue * scrollColumns;
+            slideTo = Mathf.Clamp(column, 0f, scrollColumns);
+            slideTime = 0f;
+            sliding = true;
+        }
+
+        private void updateSlide()
+        {
+            if (!sliding)
+            {
+                return;
+            }
+            float scrollColumns = getScrollColumns();
+            // Stops where it is once the player moves the grid, or when there is no room to scroll.
+            if (scrollColumns <= 0f || Mathf.Abs(scrollBar.value - slideValue) > SLIDE_TOLERANCE)
+            {
+                sliding = false;
+                return;
+            }
+            slideTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(slideTime / SLIDE_TIME);
+            scrollBar.value = Mathf.SmoothStep(slideFrom, slideTo, progress) / scrollColumns;
+            // Read back, because the scrollbar may adjust the value it is given.
+            slideValue = scrollBar.value;
+            if (progress >= 1f)
+            {
+                sliding = false;
+            }
+        }
+
+        private void refreshPageBtns()
+        {
+            float column = getCurrentColumn();
+            setPageBtnVisible(leftBtn, column > COLUMN_TOLERANCE);
+            setPageBtnVisible(rightBtn, column < getScrollColumns() - COLUMN_TOLERANCE);
+        }
+
+        private void setPageBtnVisible(UISprite btn, bool visible)
+        {
+            if (btn.gameObject.activeSelf != visible)
+            {
+                btn.gameObject.SetActive(visible);
             }
             
         }
